Reading the registry or a service over WMI treats every failure as absence. When the host refuses access to an uninstall key, the product list comes back shorter or empty. A refused service query looks the same as a service that was never installed. Tasks then act on a wrong picture of the host.

A key, value or service that really is missing must still give an empty list or null, and so must a registry value of another type. Any other failure must end in an error that names what was being read and why it failed.

The three registry readers share one habit. EnumKey, GetStringValue and GetDWORDValue each call StdRegProv, compare ReturnValue with 0, and turn everything else into an empty array or null. Their summaries promise those results for a key or value that does not exist. The code gives them for any failure at all, so the promise and the behaviour only agree when absence is the sole thing that can go wrong.

Service has the same flaw in another form. It calls Get on the Win32_Service object and catches ManagementException without looking at it, then returns null. That exception type carries an ErrorCode, and a missing instance is only one of its many values. An access problem or a provider failure raises the same type, so it also becomes "there is none of that name".

This matters because the callers act on the answer. The package listing reads DisplayVersion and falls back to an empty string when it gets null, and the .NET check reads a Release number that may be null. For them a refused read is a product without a version, or a host without the framework. The next step is then probably an installation or a report based on something nobody actually observed.

Take GetStringValue for DisplayVersion when the provider answers 5, the Windows code for denied access. Today 5 is not 0, so the method returns null and the listing records an empty version. With the new behaviour the same answer raises an exception whose text starts with "Reading HKEY_LOCAL_MACHINE\", goes on with the key and DisplayVersion, and ends with "failed with return value 5:" and the system's own wording for that code. If the answer is 2, file not found, the result is null both before and after.

The heart of the work is therefore deciding which answers mean absence. I keep them in one small table, NotThere. Codes 2 and 3 are the ordinary Windows codes for a missing file or path, which the registry also uses for keys. Code 1 is, as far as I know, what StdRegProv returns when the key is there and the value is not. Code 1018 says the key is marked for deletion, which can happen when a product is being uninstalled between listing its key and reading its values.

The last entry is the WMI status TypeMismatch. A DisplayVersion stored as a number is not a string value, and today such a read gives null. An installer that writes an odd type is no reason to fail the whole listing, so I count it as absence and say so in the summaries. The status is a negative int in the ManagementStatus enum while ReturnValue is read as a uint, hence the unchecked cast in the table.

I considered the reverse: listing the codes that are failures, starting with 5, and treating the rest as absence. That would be gentler on callers, but it keeps the present fault for every code I fail to think of. An unknown code means the read did not succeed for a reason we do not understand, and claiming the key is missing is the one answer we cannot justify. The cost is that a provider with an unusual code for absence would now raise an error, but that error carries the number, so extending the table is easy.

The classification should not be written three times. I put it in a private ReadRegistry that makes the call, returns the out parameters on 0, returns null for an answer in the table and throws otherwise. The three internal readers then choose the out parameter they want. EnumKey takes no sValueName parameter, and assigning a property a method does not have is an error in WMI, so the helper passes that parameter only when a value name is given. An empty name, which addresses a key's default value, is not null and is still sent.

Passing a null value name to GetStringValue is a corner worth checking. Today it sets sValueName to null explicitly; afterwards the parameter is simply not assigned. An unassigned in parameter is null as well, so the provider should receive the same thing. The error text then names only the key, which is sensible.

Three results on success must not shift. EnumKey can answer 0 with a null sNames when a key has no subkeys, and the present code gives an empty array there; I keep that test beside the new null test. GetStringValue still hands through whatever sValue holds, and GetDWORDValue still converts uValue. The signatures stay as they are, so no caller needs to change to compile.

For the error text I want more than a number, because 5 means little to someone reading a failed task. StdRegProv answers with either a plain Windows code or a WMI status, and the two need different sources. If the code is defined in ManagementStatus, its name is used, so 2147749891 gives "AccessDenied"; otherwise Win32Exception supplies the system message. That class lives in System.ComponentModel, hence the extra using. The Windows message follows the language of the machine running the manager, which suits the person reading it.

For services I narrow the catch rather than remove it. ErrorCode equal to ManagementStatus.NotFound still returns null. Anything else is thrown on as an Exception that names the service and keeps the ManagementException as its inner exception. Letting the original escape would be shorter, but its message alone does not say which service was meant, and a plain Exception with a formatted text matches how the registry failures are raised. So for a service that exists but may not be read, the result today is null; afterwards it is "The service ... could not be read:" followed by the WMI message.

The consequence callers notice is that an error can now come from a place that used to return quietly. The start and delete tasks fetch their service through Service, and probably check it for null; for a refused read they now fail with the real reason. The product listing also stops at the first unreadable product key rather than passing over it. I accept that, since a list with silent holes is exactly the problem, but how the tasks report an exception still has to be checked. ServiceState reads through the same path, so its summary needs the same sentence.

A test needs control over the provider's answers, so it probably runs against a real machine with prepared keys. It should pin down that a missing key gives an empty array, a missing value gives null, and a numeric value read as a string gives null. A key whose permissions refuse the test account should raise an error containing the key and return value 5. For services, an invented name should give null, while a refused query should raise an error with the ManagementException inside. The missing value deserves particular care, since it confirms the meaning I give to code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Threading;
 
@@ -18,6 +19,19 @@
         internal const uint HKEY_LOCAL_MACHINE = 0x80000002;
 
         /// <summary>
+        /// The return values of StdRegProv that mean that the key or value is not there, or that the
+        /// value is of another type than the one asked for. All others but 0 are failures.
+        /// </summary>
+        private static readonly uint[] NotThere =
+        {
+            1,    // the key exists, the value does not
+            2,    // ERROR_FILE_NOT_FOUND
+            3,    // ERROR_PATH_NOT_FOUND
+            1018, // ERROR_KEY_DELETED, such as during an uninstallation
+            unchecked((uint)ManagementStatus.TypeMismatch)
+        };
+
+        /// <summary>
         /// The registry keys that list the installed products (64-bit and 32-bit).
         /// </summary>
         internal static readonly string[] UninstallKeys =
@@ -79,34 +93,72 @@
         }
 
         /// <summary>
-        /// Returns the names of the subkeys of a key of HKEY_LOCAL_MACHINE; empty when the key does not exist.
+        /// Calls a method of StdRegProv that reads from a key of HKEY_LOCAL_MACHINE. Returns its out
+        /// parameters, or null when the key or value is not there; any other failure is an error.
+        /// </summary>
+        /// <param name="scope">The host's scope.</param>
+        /// <param name="method">The method, such as "GetStringValue".</param>
+        /// <param name="key">The path of the key.</param>
+        /// <param name="valueName">The value name; null for a method that takes only a key.</param>
+        private static ManagementBaseObject ReadRegistry(ManagementScope scope, string method, string key, string valueName)
+        {
+            ManagementBaseObject result = valueName == null
+                ? Invoke(scope, "StdRegProv", method, "hDefKey", HKEY_LOCAL_MACHINE, "sSubKeyName", key)
+                : Invoke(scope, "StdRegProv", method, "hDefKey", HKEY_LOCAL_MACHINE, "sSubKeyName", key, "sValueName", valueName);
+            uint value = Convert.ToUInt32(result["ReturnValue"]);
+            if (value == 0)
+                return result;
+            if (Array.IndexOf(NotThere, value) >= 0)
+                return null;
+            string path = valueName == null ? key : key + @"\" + valueName;
+            throw new Exception(string.Format(@"Reading HKEY_LOCAL_MACHINE\{0} failed with return value {1}: {2}", path, value, Reason(value)));
+        }
+
+        /// <summary>
+        /// Returns the meaning of a return value of StdRegProv, which is a WMI status or a Windows
+        /// error code.
+        /// </summary>
+        private static string Reason(uint value)
+        {
+            int code = unchecked((int)value);
+            if (Enum.IsDefined(typeof(ManagementStatus), code))
+                return ((ManagementStatus)code).ToString();
+            return new Win32Exception(code).Message;
+        }
+
+        /// <summary>
+        /// Returns the names of the subkeys of a key of HKEY_LOCAL_MACHINE; empty when the key does not
+        /// exist. A key that cannot be read is an error.
         /// </summary>
         internal static string[] EnumKey(ManagementScope scope, string key)
         {
-            ManagementBaseObject result = Invoke(scope, "StdRegProv", "EnumKey", "hDefKey", HKEY_LOCAL_MACHINE, "sSubKeyName", key);
-            return Convert.ToUInt32(result["ReturnValue"]) == 0 && result["sNames"] != null ? (string[])result["sNames"] : new string[0];
-        }
-
-        /// <summary>
-        /// Returns a string value of HKEY_LOCAL_MACHINE; null when it does not exist.
+            ManagementBaseObject result = ReadRegistry(scope, "EnumKey", key, null);
+            return result != null && result["sNames"] != null ? (string[])result["sNames"] : new string[0];
+        }
+
+        /// <summary>
+        /// Returns a string value of HKEY_LOCAL_MACHINE; null when it does not exist or is of another
+        /// type. A value that cannot be read is an error.
         /// </summary>
         internal static string GetStringValue(ManagementScope scope, string key, string valueName)
         {
-            ManagementBaseObject result = Invoke(scope, "StdRegProv", "GetStringValue", "hDefKey", HKEY_LOCAL_MACHINE, "sSubKeyName", key, "sValueName", valueName);
-            return Convert.ToUInt32(result["ReturnValue"]) == 0 ? (string)result["sValue"] : null;
-        }
-
-        /// <summary>
-        /// Returns a DWORD value of HKEY_LOCAL_MACHINE; null when it does not exist.
+            ManagementBaseObject result = ReadRegistry(scope, "GetStringValue", key, valueName);
+            return result == null ? null : (string)result["sValue"];
+        }
+
+        /// <summary>
+        /// Returns a DWORD value of HKEY_LOCAL_MACHINE; null when it does not exist or is of another
+        /// type. A value that cannot be read is an error.
         /// </summary>
         internal static uint? GetDWORDValue(ManagementScope scope, string key, string valueName)
         {
-            ManagementBaseObject result = Invoke(scope, "StdRegProv", "GetDWORDValue", "hDefKey", HKEY_LOCAL_MACHINE, "sSubKeyName", key, "sValueName", valueName);
-            return Convert.ToUInt32(result["ReturnValue"]) == 0 ? Convert.ToUInt32(result["uValue"]) : (uint?)null;
+            ManagementBaseObject result = ReadRegistry(scope, "GetDWORDValue", key, valueName);
+            return result == null ? (uint?)null : Convert.ToUInt32(result["uValue"]);
         }
 
         /// <summary>
         /// Returns a service of the host with its current properties; null when there is none of that name.
+        /// A service that cannot be read is an error.
         /// </summary>
         internal static ManagementObject Service(ManagementScope scope, string name)
         {
@@ -115,15 +167,18 @@
             {
                 service.Get();
             }
-            catch (ManagementException)
-            {
-                return null;
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode == ManagementStatus.NotFound)
+                    return null;
+                throw new Exception(string.Format("The service {0} could not be read: {1}", name, ex.Message), ex);
             }
             return service;
         }
 
         /// <summary>
         /// Returns the state of a service ("Running", "Stopped", ...); null when there is none of that name.
+        /// A service that cannot be read is an error.
         /// </summary>
         internal static string ServiceState(ManagementScope scope, string name)
         {
